The promo tests cover two cases: everything downloads, or the first request fails. Nothing covers the case in between, where the link downloads fine but the image it points to does not. The test server can't produce that case, because the image address it hands out always resolves. I want the server to be able to point at an image that answers 404. I also want a test for the game's behaviour then: the error is logged with the status, the loading signs go away, and the promo plane is never shown with a broken image.

The test-only promo server built by `Serve` answers "/" with a destination, one space, and then an image address. That address is always `url + "image"`, and "/image" is, besides "/", the only path the server answers without a 404. So every game pointed at the server root is guaranteed to get both downloads right. The only failure the tests can stage is pointing the game at `url + "missing"`. That fails the very first request, before any image address is known.

This leaves a gap in the promo flow. The game does two downloads in sequence: first the text, then the image named in that text. The second one can fail on its own. When it does, the game should still report the error, drop the loading label and sprite, and keep the plane hidden, because showing the plane would mean showing an image that never arrived. Nothing pins that down today. A regression that only handles errors on the first request would pass all current tests.

The fix I want is small and stays inside the server helper. `Serve` gets an optional path for the image address it advertises, with "image" as the default. Existing calls such as `Serve(out url)` then behave exactly as now: "/" still answers `http://destination.example/ ` followed by `url + "image"`. The rule that serves the image body without a 404 stays tied to "/image". Any other advertised name therefore lands in the 404 branch, which still writes the "PNG" body, as the existing comment says. That matters here: the game has to notice the status code and not just accept the bytes.

Another option would be a flag that makes the server fail "/image" itself. That would change the meaning of the fixed "/image" path per server instance, and the rule in the thread would need a second condition. Changing only the advertised address keeps the request handler untouched. It also makes the header comment easy to keep true: the server still serves the image at "/image" and 404s everything else. Only the address it names in the "/" answer varies.

Here is an example. With `Serve(out url)` and a port of, say, 5000, "/" answers "http://destination.example/ http://localhost:5000/image". The game then fetches "/image", gets status 200 with body "PNG", and the plane turns on. With `Serve(out url, "gone")`, "/" answers "http://destination.example/ http://localhost:5000/gone". The game then fetches "/gone" and gets status 404 with body "PNG". The plane should stay off, and the log should hold "[Error] Couldn't download" together with "404".

The new test mirrors `APromoServerErrorIsLoggedAndTheLoadingSignsHidden`. It waits with `game.Until` for the loading label to go inactive, since the downloads run on other threads. It then asserts that the label, the sprite and the plane are all inactive, and that the log contains the error text and the status. I deliberately do not assert anything about clicking the promo afterwards. The link did download, and whether a click should still open the destination is a product decision this test should not settle.

One edge I have to keep in mind is timing. `Until` gives up after 10 s, per the existing comment, so a game that never hides the label fails on the `Assert.False` rather than hanging. The label starts active, as the existing error test relies on. So waiting for it to go inactive only completes once the second request has been handled, not after the first. A second edge is that the default argument keeps both existing `Serve` calls compiling and behaving the same.

I also need to update the comment above `Serve` so it explains that the advertised image address can be changed to point at a missing path.

@@ -54,8 +54,9 @@
             }
         }
 
-        // a promo server on this machine: "/" answers "DESTINATION IMAGEURL", "/image" the image, anything else 404
-        static HttpListener Serve(out string url)
+        // a promo server on this machine: "/" answers "DESTINATION IMAGEURL", "/image" the image, anything else 404;
+        // imagePath changes which address "/" names as the image, so a missing one can be advertised
+        static HttpListener Serve(out string url, string imagePath = "image")
         {
             // port 0 lets the system choose a free port; it is released at once so HttpListener
             // can take it
@@ -68,7 +69,8 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            var image = url + "image";
+            // only "/image" is served below, so any other imagePath makes the image download answer 404
+            var image = url + imagePath;
             // a background thread, so an unfinished request never keeps the test process alive
             new Thread(() =>
             {
@@ -113,6 +115,26 @@
         }
 
         [Fact]
+        public void APromoImageErrorIsLoggedAndThePlaneStaysHidden()
+        {
+            string url;
+            // the link downloads fine but names an image address the server answers with 404
+            using (var server = Serve(out url, "gone"))
+            using (var game = new Game(url))
+            {
+                var label = Object("Menu/Promo/LoadingLabel");
+                // the label stays up through both downloads, so this waits for the image request too
+                game.Until(() => !label.activeSelf);
+                Assert.False(label.activeSelf);
+                Assert.False(Object("Menu/Promo/LoadingSprite").activeSelf);
+                // the 404 body is "PNG", but a failed image must never be shown
+                Assert.False(Object("Menu/Promo/Plane").activeSelf);
+                Assert.Contains("[Error] Couldn't download", game.Log.ToString());
+                Assert.Contains("404", game.Log.ToString());
+            }
+        }
+
+        [Fact]
         public void APromoServerErrorIsLoggedAndTheLoadingSignsHidden()
         {
             string url;
